A mission's reward can be paid for more than it should be. The collect action adds the reward to the coins every time it is called, whether or not the current mission is finished and whether or not its reward has already been paid. A second press before the next mission is handed out pays again, and collecting before any mission exists fails on a negative table index. The reward should be paid exactly once per completed mission. Every other call should change nothing. The coin balance is saved, so each wrongful payment lasts.

The manager keeps one mission at a time. It picks it from the static table using the saved Mission index minus one, modulo the table length. Completion is signalled by `bMissionCompleted`, which `IncrementMission` sets when the tracked stat reaches the goal. `CollectMissionReward` then adds `CurrentMission().reward` to the saved Coins value and calls `TheLogic.Instance.DismissMissionComplete()`. That method checks nothing before paying. It does not check that a mission exists, that it is completed, or that its reward has not already gone out.

Consider the sequence the controller produces. Once a mission completes, `bMissionCompleted` stays true until `CreateNewMission` is called. The controller creates a new mission when `bMissionCompleted || !CheckForActiveMission()` holds, which is probably at the start of the next run rather than at the moment of collection. So there is a window in which the same completed mission sits there, and every call to `CollectMissionReward` in that window pays it again. The collect call is most likely wired to a button on the mission bar, so a quick double tap, or a tap while the dismiss animation is still running, is enough.

Take the first mission as an example: DonutsHit, goal 10, reward 10, with 100 coins banked. Ten donut hits complete it. Collecting gives 110, and collecting again gives 120. The reward is also paid for a mission that is only half done. With 5 of 10 donuts, a call today still adds 10 coins.

The worst case is collecting when no mission has been handed out yet. The saved index is then 0, so `CurrentMission` computes `( 0 - 1 ) % 6`. In C# that is -1, and indexing the table with it throws IndexOutOfRangeException before any coins move. `ShowMission` and `CheckForActiveMission` both guard against an index of 0. `CollectMissionReward` does not.

I want one test that covers all three cases. A reward is payable only while a mission exists, it is completed, and its reward has not been paid since it was handed out. Reusing `bMissionCompleted` for the "paid" part is tempting: clear it once the coins go out. That breaks two things. First, `CheckForActiveMission` would turn true again for a mission whose stat already meets its goal, so the next matching `IncrementMission` would complete it a second time and trigger the completion display again. Second, the controller's condition for creating a new mission would no longer hold, so the player could be left on the finished mission. So "completed" and "paid" need to be separate facts. I add a private `m_bRewardCollected` flag beside `bMissionCompleted` and leave the public field's meaning alone.

The flag belongs to one mission, so `CreateNewMission` clears it alongside `bMissionCompleted`. `CollectMissionReward` sets it just before adding the coins. I put the combined check in a small public method, `CanCollectMissionReward`, next to `CheckForActiveMission`. The collect path uses it, and UI code can use it too if it ever wants to show or hide the collect button. Its first condition is that the saved index is greater than 0. Because `CollectMissionReward` returns when this check fails, `CurrentMission` is never reached with index 0.

When the check fails, `CollectMissionReward` returns at once. It neither pays nor calls `DismissMissionComplete`. For a second press after a real collection, the bar has already been dismissed, so skipping a second dismiss is right. For a press with no completed mission there is no completion display to take down. Under the new lines, the examples come out like this. The first collect of a completed DonutsHit mission takes 100 to 110. The second collect leaves 110. A collect at 5 of 10 leaves the balance alone. A collect with a saved index of 0 returns quietly instead of throwing. I update the method's summary to say the reward is paid once and only for a completed mission.

Nothing else changes for callers. `bMissionCompleted`, `CheckForActiveMission`, `CreateNewMission`, `IncrementMission` and `SaveMissionData` behave as before. The controller's creation condition still sees the same values. The stats array the end-to-end tests read is untouched. No save key or stored value changes, because the new flag lives only in memory. This fix therefore covers repeated collection within a session. A mission completed in one session and collected in the next depends on how completion itself is restored on load, and that behaviour is left as it is.

A test should pin down several things. Collecting twice after completing a mission raises Coins by the reward exactly once. Collecting a mission that is in progress leaves Coins unchanged. Collecting with a saved Mission index of 0 neither throws nor pays. After `CreateNewMission` and completion of the next mission, collecting pays that mission's reward again. That last case shows the flag really is cleared per mission and does not block all later rewards.

@@ -36,6 +36,9 @@
 	public Text								missionRewardTextInGame;
 	public bool								bMissionCompleted = false;
 
+	// Set once the completed mission's reward has been paid; the next mission clears it.
+	private bool							m_bRewardCollected = false;
+
 	private int[]							m_iStats = new int[ Enum.GetValues( typeof( ESaveDataKeyMission ) ).Length ];
 
 	private void Awake()
@@ -66,9 +69,18 @@
 		return SaveData.Instance.GetInt( ESaveDataKeyInt.Mission ) > 0 && !bMissionCompleted;
 	}
 
+	/// <summary>
+	/// True while a mission has been completed and its reward has not been paid yet.
+	/// </summary>
+	public bool CanCollectMissionReward()
+	{
+		return SaveData.Instance.GetInt( ESaveDataKeyInt.Mission ) > 0 && bMissionCompleted && !m_bRewardCollected;
+	}
+
 	public void CreateNewMission()
 	{
 		bMissionCompleted = false;
+		m_bRewardCollected = false;
 		SaveData.Instance.SetInt( ESaveDataKeyInt.Mission, SaveData.Instance.GetInt( ESaveDataKeyInt.Mission ) + 1 );
 
 		// Its progress counts from now.
@@ -117,11 +129,17 @@
 	}
 
 	/// <summary>
-	/// Pays the mission's reward in coins and takes the bar away. The coins would fly from
-	/// i_tFrom; the bank gets them at once.
+	/// Pays the completed mission's reward in coins, once, and takes the bar away. The coins
+	/// would fly from i_tFrom; the bank gets them at once. Without a completed, unpaid mission
+	/// nothing happens.
 	/// </summary>
 	public void CollectMissionReward( RectTransform i_tFrom )
 	{
+		// Nothing to pay: no mission yet, not finished, or already paid.
+		if( !CanCollectMissionReward() )
+			return;
+
+		m_bRewardCollected = true;
 		SaveData.Instance.SetInt( ESaveDataKeyInt.Coins, SaveData.Instance.GetInt( ESaveDataKeyInt.Coins ) + CurrentMission().reward );
 		TheLogic.Instance.DismissMissionComplete();
 	}
